The comparison view puts a single completion line beside a receipt total for the whole bill and item. When a bill has two lines for the same item, both rows repeat that total, so subtracting one from the other gives a wrong answer, and nothing on the row says which bill it belongs to. Each row should also identify its completion bill, give the quantity finished for that bill and item, and state how much is still not received, in both the main and the secondary unit. Existing rows, columns and values must stay as they are.

The view exists to set finished production against finished goods received, but its two sides are measured at different levels. The comment on MainUnitNum says it is the quantity of a single completion line, not a total for the bill. The receipt side is joined on ProduceFinish_ID and Goods_ID only, so InStoreMainUnitNum belongs to the whole bill and item. Nothing in the row brings the two to the same level.

The comment above the receipt join already admits the consequence: two detail lines for the same item on one bill receive the same receipt total. Meanwhile the summary on InStoreMainUnitNum calls it comparable with MainUnitNum. That holds only when the item appears once on the bill. Anyone who trusts the summary and subtracts one column from the other gets a wrong outstanding quantity whenever the item is split, for example across two batches.

Take bill 12 with two lines for item 7, of 10 and 6, and receipts of 8. Today the rows read 10 beside 8 and 6 beside 8. Subtracting gives 2 on the first row and minus 2 on the second, as if one line were short and the other received in excess. Summing the rows does no better, because 16 is then set against a doubled 16. The real outstanding quantity is 8, and no column says so.

There is a second gap that makes this hard to notice. The join relies on ProduceFinish_ID, yet the class has no property for it, so two rows with the same item and the same receipt total could come from one bill or from two. Without the bill's identity, a reader cannot tell a repeated total from a coincidence. I want ProduceFinish_ID on the row for that reason, not as a general convenience.

The simplest idea is to subtract InStoreMainUnitNum from MainUnitNum on each line. I reject it because it would publish exactly the misleading 2 and minus 2 from the example under an official label. Sharing the receipt total out over the lines is no better: the join does not use the batch, so any split between lines would be a guess presented as a fact.

Grouping the view to one row per bill and item would make the arithmetic clean, but it would lose the batch and the individual line quantity. The report page typed on this view, GoodsInStoreProduceFinish, has to keep compiling and getting the rows it gets today. So the grain must stay at one completion line, and the comparison has to sit beside it.

A windowed sum fits that. SUM over a partition of ProduceFinish_ID and Goods_ID gives every line the finished total of its bill and item without collapsing rows. Those are the two keys the receipt join uses, so both sides of the subtraction are formed at the same level. The build call already targets SQL Server 2005, which supports an aggregate with OVER and PARTITION BY, so the SQL needs nothing newer than the present target.

With the new columns, both rows for bill 12 and item 7 carry a finished total of 16 and a difference of 8, while MainUnitNum still reads 10 and 6. For a bill with a single line of 10 and receipts of 8, the total is 10 and the difference is 2, the same answer a reader gets today by subtracting by hand. The simple case is unchanged and the split case becomes right.

I fix the sign as finished minus received. A positive value is still to be received, zero means the bill and item are settled, and a negative value means more was received than finished. I do not clamp negatives to zero, since over-receipt is one of the things a comparison should bring out. The property summary has to state the direction, because the name alone does not.

Nulls need a decision, mainly for the secondary unit, where the property is nullable and an item may well have no such quantity. SUM skips nulls and returns null when every line is null, and the subtraction gives null if either side is null. I leave that as it is. Turning a missing quantity into zero would show an outstanding figure that nobody recorded, whereas a blank correctly says that no comparison is possible.

The batch join needs care. It is an inner join that excludes a completion line without a batch, and a window function works on the rows that survive the joins. If the line of 6 in the example has no batch, the finished total is 10 and the difference is 2, although the receipts may cover goods from the missing line. I accept this because the total then agrees with the rows that are present, and I record it at the join, where someone changing it would need to know.

The total repeats on every line of the same bill and item, just as the receipt total already does. A report footer that adds the new columns over all rows would therefore count a split item more than once. I say so in the header comment. Report filters are probably applied outside the view, in which case narrowing to one batch still leaves the full bill total on the remaining row, which is what I want, but that still has to be checked.

The select gets the new columns after BatchNo_Name, so the existing ones keep their positions as well as their names. The window text is needed four times, twice on its own and twice inside a subtraction, so I build it in one small private function that takes the column name. That way the total shown and the total subtracted cannot drift apart. AddExpression is already fed expression text, but I still need to check that it passes a function call and a minus sign through untouched. A deployed database view probably also has to be recreated before the new properties can be read.

A test should pin the split case: lines of 10 and 6 with receipts of 8 give 16 and 8 on both rows, with the line quantities intact. It should also cover a single line, an over-receipt with a negative result, the same item on two different bills staying separate, and a secondary quantity that is null on every line yielding null. Finally, it should compare the row count and the existing columns before and after, since none of them may move.

@@ -7,6 +7,11 @@
  * prefixes used in the column expressions, so both must change together. Because every join is
  * inner, a completion line with no matching receipt total or with a missing lookup row does not
  * appear.
+ *
+ * A receipt total covers a whole bill and item, while a row is one completion line. The FinishTotal
+ * columns therefore sum the completion lines of the same bill and item, and the Diff columns
+ * subtract the receipt total from that sum. All of these repeat on every line of the bill and item,
+ * so adding them up over rows counts an item more than once when it is split over several lines.
  */
 namespace FendaVan.Sale.BO.Views {
     using System;
@@ -33,6 +38,9 @@
         /// receipts tied to bill 12 for item 7 total 8. The row shows MainUnitNum 10 and
         /// InStoreMainUnitNum 8. If no approved receipt referenced bill 12, the line would be
         /// absent rather than shown with zero.
+        /// If bill 12 also has a second line for item 7 with MainUnitNum 6, both rows show
+        /// FinishTotalMainUnitNum 16, InStoreMainUnitNum 8 and DiffMainUnitNum 8, while
+        /// MainUnitNum stays 10 on one row and 6 on the other.
         /// </summary>
         public ISqlDom CreateView() {
             JoinAlias _produceFinish = new JoinAlias("produceFinish", typeof(GoodsInStoreProduceFinishCompare_ProduceFinish_View));
@@ -52,7 +60,9 @@
             // result has at most one row per completion detail line.
             DQueryDom qDom = new DQueryDom(_produceFinish);
             qDom.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(_goods), DQCondition.EQ(_produceFinish, "Goods_ID", _goods, "ID"));
-            // This inner join on BatchNo_ID excludes any completion line that has no batch.
+            // This inner join on BatchNo_ID excludes any completion line that has no batch. Such a
+            // line is also missing from the FinishTotal columns, which sum only the rows that
+            // remain after the joins.
             qDom.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(_batchNo), DQCondition.EQ(_produceFinish, "BatchNo_ID", _batchNo, "ID"));
             // Class and both catalogs are reached through Goods, not through the completion row.
             // An item with an empty GoodsClass_ID, Catalog33_ID or Catalog34_ID drops all its
@@ -66,7 +76,8 @@
             qDom.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(_staff), DQCondition.EQ(_produceFinish, "Staff_ID", _staff, "ID"));
             // The match uses only the bill and the item, not the batch or the receipt date. If one
             // bill has two detail lines for the same item, both lines receive the same receipt
-            // total.
+            // total. A single line's quantity must not be set against it in that case; the
+            // FinishTotal columns use the same two keys and are the ones to compare.
             qDom.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(_goodsInStore), DQCondition.And(DQCondition.EQ(_produceFinish, "ProduceFinish_ID", _goodsInStore, "ProduceFinish_ID"), DQCondition.EQ(_produceFinish, "Goods_ID", _goodsInStore, "Goods_ID")));
             // Columns are added to the select after Build, and each alias equals the property of
             // the same name below.
@@ -125,12 +136,34 @@
             sdom.Columns.AddExpression("Goods.MainUnit", "Goods_MainUnit");
             sdom.Columns.AddExpression("BatchNo.ID", "BatchNo_ID");
             sdom.Columns.AddExpression("BatchNo.Name", "BatchNo_Name");
+            // The comparison itself is made per bill and item, the level at which the receipt
+            // totals are joined. The columns come last so that the earlier ones keep their
+            // positions.
+            string finishTotalMain = FinishTotal("MainUnitNum");
+            string finishTotalSecondary = FinishTotal("SecondaryUnit1Num");
+            sdom.Columns.AddExpression("produceFinish.ProduceFinish_ID", "ProduceFinish_ID");
+            sdom.Columns.AddExpression(finishTotalMain, "FinishTotalMainUnitNum");
+            sdom.Columns.AddExpression(finishTotalSecondary, "FinishTotalSecondaryUnit1Num");
+            // Finished minus received. A missing quantity on either side leaves the difference
+            // null instead of being treated as zero.
+            sdom.Columns.AddExpression(finishTotalMain + " - goodsInStore.InStoreMainUnitNum", "DiffMainUnitNum");
+            sdom.Columns.AddExpression(finishTotalSecondary + " - goodsInStore.InStoreSecondaryUnit1Num", "DiffSecondaryUnit1Num");
             return sdom;
         }
         
         /// <summary>
+        /// SQL text that sums one quantity column of the completion view over all lines of the same
+        /// bill and item without collapsing the rows. The partition keys must stay the same as the
+        /// keys of the receipt join in CreateView.
+        /// </summary>
+        private static string FinishTotal(string column) {
+            return "SUM(produceFinish." + column + ") OVER (PARTITION BY produceFinish.ProduceFinish_ID, produceFinish.Goods_ID)";
+        }
+        
+        /// <summary>
         /// Summed receipt quantity in the main unit for this line's bill and item, comparable with
-        /// MainUnitNum.
+        /// FinishTotalMainUnitNum. It matches MainUnitNum in scope only when the item has a single
+        /// line on the bill.
         /// </summary>
         [LogicName("成品入库数量")]
         public Nullable<Money<decimal>> InStoreMainUnitNum { get; set; }
@@ -153,6 +186,41 @@
         /// </summary>
         [LogicName("完工数量")]
         public Nullable<Money<decimal>> MainUnitNum { get; set; }
+        
+        /// <summary>
+        /// The completion bill this line belongs to. Rows with the same ProduceFinish_ID and
+        /// Goods_ID share one receipt total and one finished total.
+        /// </summary>
+        [DFPrompt("生产完工单")]
+        [LogicName("生产完工单ID")]
+        public Nullable<Int64> ProduceFinish_ID { get; set; }
+        
+        /// <summary>
+        /// Sum of MainUnitNum over the lines of this bill and item, repeated on each of them.
+        /// </summary>
+        [LogicName("同单完工数量")]
+        public Nullable<Money<decimal>> FinishTotalMainUnitNum { get; set; }
+        
+        /// <summary>
+        /// Sum of SecondaryUnit1Num over the lines of this bill and item. Null when none of the
+        /// lines has a secondary quantity.
+        /// </summary>
+        [LogicName("同单完工辅数量")]
+        public Nullable<Money<decimal>> FinishTotalSecondaryUnit1Num { get; set; }
+        
+        /// <summary>
+        /// FinishTotalMainUnitNum minus InStoreMainUnitNum. Positive means still to be received,
+        /// negative means more was received than finished.
+        /// </summary>
+        [LogicName("未入库数量")]
+        public Nullable<Money<decimal>> DiffMainUnitNum { get; set; }
+        
+        /// <summary>
+        /// FinishTotalSecondaryUnit1Num minus InStoreSecondaryUnit1Num, with the same sign as
+        /// DiffMainUnitNum. Null when either side has no secondary quantity.
+        /// </summary>
+        [LogicName("未入库辅数量")]
+        public Nullable<Money<decimal>> DiffSecondaryUnit1Num { get; set; }
         
         public String BillType { get; set; }
 
